Enum members can carry an `[EnumOldDescription]` label next to their `[Description]`, but nothing ever reads it. Code that must match or show the labels used before a description was renamed has no way to get them. It ends up reflecting over the enum itself. The helper should be able to return a member's old label, falling back to its current text when the member has none. It should also be able to build the value/text list from those old labels. Existing calls to get the description or list an enum should behave exactly as they do now.

Today `GetDescription` takes the member name from `value.ToString()`, looks the field up with `GetField` and returns the first `DescriptionAttribute` text, or the name if there is none. `ToList(Type)` walks `Enum.GetValues(type)` and pairs each value with `GetDescription`'s text. `EnumOldDescriptionAttribute` is declared with `AllowMultiple = false` and exposes `Description`. The header comment says plainly that neither helper reads it. So the attribute can be put on members, but it has no effect. That is the gap: the old label is declared data with no way to reach it through the helper whose job is turning enum values into display text.

I want a single-value lookup and a list option, because those are the two shapes the helper already offers. The new `GetOldDescription(Enum value)` finds the field the same way `GetDescription` does. If the field carries an `EnumOldDescriptionAttribute`, it returns that text. Otherwise it returns `GetDescription(value)`. The fallback matters: a member whose label never changed has no old label, and its old text is simply its current text. Returning null or the bare name there would force every caller to write the same fallback.

I considered giving `GetDescription` a flag instead. It has no options today, and a boolean parameter on the single-value call reads worse than a separately named method. It would also change the signature that existing callers bind to. For the list, though, a flag fits: `ToList(Type)` stays as it is and delegates to a new `ToList(Type type, bool useOldDescriptions)` with `false`. The ordering, the null check on `type` (still `ArgumentNullException("type")`) and the `ArgumentException` from `Enum.GetValues` for a non-enum type all stay in one body. Inside the loop the text is chosen by the flag, and everything else about the entries is unchanged.

Take an example: `enum Status { [Description("Finished")] [EnumOldDescription("Done")] Completed, Open }`. Today `GetDescription(Status.Completed)` gives "Finished", `GetDescription(Status.Open)` gives "Open", and `ToList(typeof(Status))` gives (Completed, "Finished"), (Open, "Open"). Those results stay the same. With the new lines, `GetOldDescription(Status.Completed)` gives "Done" and `GetOldDescription(Status.Open)` falls back to "Open". `ToList(typeof(Status), true)` gives (Completed, "Done"), (Open, "Open").

Edge cases. A null value throws `ArgumentNullException("value")`, as in `GetDescription`. A value that matches no declared member, such as `(Status)99`, has the name "99", so `GetField` returns null. As the existing doc comment on `GetDescription` describes, reading attributes from that null field throws. I keep `GetOldDescription` consistent with that rather than quietly returning "99" from one method while the other throws. The same applies to a combined flags value whose name is "A, B". I note this in its doc comment.

The attribute's `AttributeUsage` also allows it on the enum type itself. Neither method looks there, because both work per member. The header comment should say so, since "the attribute is now read" would otherwise suggest type-level use works too.

The cast of `GetCustomAttributes(...)` to `EnumOldDescriptionAttribute[]` follows the same pattern `GetDescription` already uses for `DescriptionAttribute[]`. The reflection API returns an array of the requested attribute type, so the cast holds.

The header comment has to change, because its claim that neither helper reads `EnumOldDescriptionAttribute` becomes false. It should describe `GetOldDescription`'s fallback and `ToList`'s choice between the two texts. The `ToList(Type)` doc comment stays accurate. The new overload gets its own short comment.

Tests should pin down several things:
- A member with both attributes gives the old text from `GetOldDescription` and the current text from `GetDescription`.
- A member with only `[Description]` gives that text from both.
- A member with neither gives its name from both.
- `ToList(type, true)` keeps the `Enum.GetValues` order and uses old texts.
- `ToList(type)` and `ToList(type, false)` give identical entries.
- An undeclared numeric value throws from `GetOldDescription` just as it does from `GetDescription`.

@@ -1,7 +1,9 @@
 /*
  * Turns enum values into display text. GetDescription returns a member's [Description] text or,
- * without one, the member name. ToList pairs every value of an enum type with that text.
- * EnumOldDescriptionAttribute is declared here, but neither helper reads it.
+ * without one, the member name. GetOldDescription returns a member's [EnumOldDescription] text
+ * or, without one, what GetDescription returns. ToList pairs every value of an enum type with
+ * the current text, or with the old text when asked. An [EnumOldDescription] placed on the enum
+ * type itself rather than on a member is not read.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,41 @@
         }
 
         /// <summary>
+        /// Returns the member's [EnumOldDescription] text, so that labels used before a
+        /// [Description] was changed can still be produced. A member without one falls back to
+        /// GetDescription. The member is found as in GetDescription, so a value matching no
+        /// declared member throws in the same way.
+        /// </summary>
+        static public string GetOldDescription(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+
+            EnumOldDescriptionAttribute[] attributes =
+               (EnumOldDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumOldDescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                return attributes[0].Description;
+            }
+
+            return GetDescription(value);
+        }
+
+        /// <summary>
         /// Entries follow the order of Enum.GetValues, each paired with GetDescription's text. A
         /// Type that is not an enum makes Enum.GetValues throw ArgumentException.
         /// </summary>
         static public IList ToList(Type type)
+        {
+            return ToList(type, false);
+        }
+
+        /// <summary>
+        /// As ToList(Type), but when useOldDescriptions is true each value is paired with
+        /// GetOldDescription's text instead of GetDescription's.
+        /// </summary>
+        static public IList ToList(Type type, bool useOldDescriptions)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
@@ -64,7 +97,8 @@
 
             foreach (Enum value in Enum.GetValues(type))
             {
-                list.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
+                string text = useOldDescriptions ? GetOldDescription(value) : GetDescription(value);
+                list.Add(new KeyValuePair<Enum, string>(value, text));
             }
 
             return list;
